When the catalog management screen opens, four perspectives each choose a sort order and a folder to expand. The four branches build that folder the same way but spell it out in full, so each perspective name is written four times. One mistyped copy would give a folder whose name, label and code disagree. The branches are also independent checks, although at most one can ever apply. Each perspective name should be written once, and the choice should read as one exclusive decision. Sort orders, folder contents and the handling of unrecognised names must stay as they are.

The branches on `Input.PerpectiveName` each do two things: they set `InitialSearchParameters.OrderParam`, and they create a `Folder` whose `Name`, `Label` and `FolderCode` are all the perspective name. Only the sort order and the name differ between them. The folder part is four statements copied into every branch, and each literal appears once in the condition and three more times in the assignments.

Nothing is wrong with the values today, since the literals agree in all four branches. The weakness is that the rule "all three properties equal the perspective name" is held up only by careful copying, plus a comment in the first branch saying that the other three repeat the pattern. If a later change renames a perspective and misses one literal, the code still compiles and the folder carries mismatched values. The parentheses around every assigned literal add noise as well.

The conditions have a similar problem. They are written as `object.Equals(Input.PerpectiveName, "...")` in separate `if` statements, and the comment above them has to explain that only one can apply because the names differ. An `else if` chain states that directly, so that part of the comment can go. The `==` operator on strings is ordinal and case-sensitive, just like the present comparison, and a null value simply matches no literal.

For the folder, I want one private static method that takes the perspective name and returns a `Folder` with the three properties filled through an object initializer. Each branch then passes `Input.PerpectiveName`, which already equals the literal the branch has just tested, so the literal stays only in the condition. Passing the property to a `string` parameter also means the compiler confirms that it is a string, which matters because `==` against an `object` would compare references.

I considered a `switch`, which would also express the exclusive choice, but it would re-indent the `OrderParam` lines for no gain in meaning. Inline object initializers in each branch would shorten the code yet still repeat every name. Building the folder once for any perspective would be shorter again, but it would be wrong: an unmatched name has to leave `SelectedFolder` null, so the folder must be created only inside a matching branch.

Take `"Active"` as input. Under the present lines the third condition matches, `OrderParam` becomes `HasPublishedVersionAscending`, and the folder gets `"Active"` in all three properties; the `"Draft"` condition is then evaluated as well and fails. Under the new lines the same order and the same three values result, and the `"Draft"` condition is not evaluated. With `"active"` in lower case, no condition matches either before or after, so these branches leave `OrderParam` alone and create no folder.

The comments need attention along with the code. The sentence about separate checks becomes false and goes, and the note about the other branches repeating the pattern is replaced by a description on the new method. The remark that `"Active"` and `"Draft"` share a sort order and differ only in the folder remains accurate, and a comment placed before an `else if` is legal C#. The property keeps its spelling, `PerpectiveName`, because other code probably sets it by that name.

A test should pin down each of the four names with its sort order: `ModelCreationTimeStampAscending` for `"LastModifiedProcedureProfileCatalogs"`, `CodeAscending` for `"AllProcedureProfileCatalogs"`, and `HasPublishedVersionAscending` for the other two. For each it should check that `Name`, `Label` and `FolderCode` all equal the input. One more case with an unknown name should confirm that a supplied `OrderParam` survives and `SelectedFolder` is null. Running `ExecuteInternal` also needs the search service and the folder repository, so such a test probably has to run in an environment where both are available.

@@ -71,48 +71,32 @@
 			{
 				// Matching uses string equality, so it is exact and case-sensitive; a perspective
 				// that matches none of the four names keeps whatever OrderParam the parameters
-				// held and leaves SelectedFolder null. The checks are separate ifs, but the names
-				// differ, so at most one applies.
-				if (object.Equals(Input.PerpectiveName, "LastModifiedProcedureProfileCatalogs"))
+				// held and leaves SelectedFolder null.
+				if (Input.PerpectiveName == "LastModifiedProcedureProfileCatalogs")
 				{
 					Input.InitialSearchParameters.OrderParam = ProcedureProfileCatalogIndexedSearchOrderParamDataContract.ModelCreationTimeStampAscending;
 
-					// Name, Label and FolderCode all get the perspective name itself; the other
-					// three branches repeat this pattern.
-					Output.SelectedFolder = new Folder();
-					Output.SelectedFolder.Name = ("LastModifiedProcedureProfileCatalogs");
-					Output.SelectedFolder.Label = ("LastModifiedProcedureProfileCatalogs");
-					Output.SelectedFolder.FolderCode = ("LastModifiedProcedureProfileCatalogs");
+					Output.SelectedFolder = CreatePerspectiveFolder(Input.PerpectiveName);
 				}
-
-				if (object.Equals(Input.PerpectiveName, "AllProcedureProfileCatalogs"))
+				else if (Input.PerpectiveName == "AllProcedureProfileCatalogs")
 				{
 					Input.InitialSearchParameters.OrderParam = ProcedureProfileCatalogIndexedSearchOrderParamDataContract.CodeAscending;
 
-					Output.SelectedFolder = new Folder();
-					Output.SelectedFolder.Name = ("AllProcedureProfileCatalogs");
-					Output.SelectedFolder.Label = ("AllProcedureProfileCatalogs");
-					Output.SelectedFolder.FolderCode = ("AllProcedureProfileCatalogs");
+					Output.SelectedFolder = CreatePerspectiveFolder(Input.PerpectiveName);
 				}
 				// Active and Draft share the published-version ascending order and differ only in
 				// the folder they select.
-				if (object.Equals(Input.PerpectiveName, "Active"))
+				else if (Input.PerpectiveName == "Active")
 				{
 					Input.InitialSearchParameters.OrderParam = ProcedureProfileCatalogIndexedSearchOrderParamDataContract.HasPublishedVersionAscending;
 
-					Output.SelectedFolder = new Folder();
-					Output.SelectedFolder.Name = ("Active");
-					Output.SelectedFolder.Label = ("Active");
-					Output.SelectedFolder.FolderCode = ("Active");
+					Output.SelectedFolder = CreatePerspectiveFolder(Input.PerpectiveName);
 				}
-				if (object.Equals(Input.PerpectiveName, "Draft"))
+				else if (Input.PerpectiveName == "Draft")
 				{
 					Input.InitialSearchParameters.OrderParam = ProcedureProfileCatalogIndexedSearchOrderParamDataContract.HasPublishedVersionAscending;
 
-					Output.SelectedFolder = new Folder();
-					Output.SelectedFolder.Name = ("Draft");
-					Output.SelectedFolder.Label = ("Draft");
-					Output.SelectedFolder.FolderCode = ("Draft");
+					Output.SelectedFolder = CreatePerspectiveFolder(Input.PerpectiveName);
 				}
 			}
 
@@ -138,6 +122,18 @@
 			// codes come from Input.
 			Output.ExtraFolders = Folder.Repository.GetFoldersByUserCode(Input.LoggedUserCode, CurrentContext.LoginCompanyCode, Input.ControllerScreenCode);
 			#endregion
+		}
+
+		// Builds the folder to expand for a perspective: Name, Label and FolderCode all get the
+		// perspective name itself.
+		private static Folder CreatePerspectiveFolder(string perspectiveName)
+		{
+			return new Folder
+			{
+				Name = perspectiveName,
+				Label = perspectiveName,
+				FolderCode = perspectiveName
+			};
 		}
 
 		protected override void CreditQueueManagement()
